Writing a file name that is already in an archive leaves the archive with two entries of that name. Update adds a second entry next to the old one, and Create does the same when its list names a file twice. The two readers then disagree: Read returns the older text, while Extract ends up writing the newer one to disk. A caller who updates an entry and reads it back gets stale content. An archive should hold one entry per name, the last one written should win, and Read should agree with Extract on archives that already hold duplicates.

Update opens the archive in ZipArchiveMode.Update and calls CreateEntryFromFile for each (source path, entry name) pair. ZipArchive never checks whether a name is taken; it always appends a new entry. The comment above that call admits as much: a name already in the archive gets a second entry instead of replacing the first. Create has the same weakness. It writes every ZipEntry in the list through AddEntry, so a Filename listed twice becomes two entries.

The duplicates matter because the readers handle them in opposite ways. Read looks the name up with FirstOrDefault, so it returns the oldest match. Extract walks every entry and calls ExtractToFile with overwrite set to true, so the last match is the one left on disk. Take an archive whose "config.xml" holds text A. Update is called with ("C:\tmp\config.xml", "config.xml"), where that file holds text B. Today the archive then has two "config.xml" entries. Read(archive, "config.xml") returns A, while Extract leaves B in the destination. After the fix the archive holds a single "config.xml" entry with B, and both methods give B.

The outcome I want is "last write wins", applied the same way everywhere. In Update mode the old entry can simply be deleted. I create the new entry first and only then delete every other entry with the same FullName. The order matters. CreateEntryFromFile throws if the source file is missing or locked, and the using block still disposes the archive, which writes it back. If I deleted first, a failed read of the source would leave the archive saved without its old entry, losing data. Creating first means a failure leaves the archive as it was.

The deletion goes in a small private helper that takes the archive and the entry just created. Entries is a live view of the archive's entry list, and ZipArchiveEntry.Delete removes from that list, so deleting while enumerating Entries would throw. The helper therefore copies the matches into a List first and deletes afterwards. It skips the new entry by reference rather than by position. It compares FullName with plain Equals, the same exact, case-sensitive match that Read uses, so the same rule decides which entries the writer replaces and which the reader finds.

The helper also handles a files list that repeats a name within one Update call. The second CreateEntryFromFile for that name deletes the entry the first one just made. Because the helper runs after every creation, no name written in the loop keeps more than one entry once its step ends.

Create cannot use the same approach. An archive opened in ZipArchiveMode.Create does not support Delete, so I cannot remove an entry after it is written. Instead, inside the using block and before anything is written, I record the last index at which each Filename appears, with an ordinal dictionary to match the exact comparison elsewhere. Then I write an entry only when its index is that last one. Take entries ("a.txt", "1"), ("b.txt", "2"), ("a.txt", "3"). Today the archive holds a.txt, b.txt, a.txt, and Read("a.txt") gives "1". With the fix it holds b.txt with "2" followed by a.txt with "3", and Read gives "3". Names that appear only once keep their order. A repeated name moves to the position of its last occurrence, which I think is the natural reading of "later wins".

I considered grouping the list with GroupBy and taking the last of each group. That would place a repeated name where it first appears but give it its last data, which feels inconsistent. It would also hide the intent behind LINQ. Two plain loops are clearer and do not need the ForEach extension there.

Building the dictionary inside the using block keeps the existing behaviour that Open in Create mode throws before anything else when a file already exists at archivePath. One small difference remains. A null Filename used to raise ArgumentNullException from CreateEntry after the earlier entries had been written. Now the dictionary raises it before any entry is written, and the file is left empty. The exception type is the same, and a null name was never a valid input, so I accept that.

Archives written before this change may already hold duplicates, and Read should not keep returning the stale copy of those. In Update mode, ZipArchive keeps the existing entries in central-directory order and appends new ones after them, so the most recently added match is the last one. I switch the lookup to LastOrDefault. That makes Read agree with Extract, whose overwrite already leaves the last match on disk. Extract needs no logic change, but I extend its comment to record that the later entry wins and that Read does the same, so the two stay linked for the next reader. A missing entry still yields string.Empty, and the comparison is unchanged.

Some comments become false and have to be fixed: the one above Update that describes the second entry, the one above Read that explains only the comparison, and the header's summary, which says Update and Create merely add entries. The header now says they keep one entry per name, with the last write winning. The public signatures of Update, Create and Read stay as they are, and the stored zip format is unchanged. The only difference a caller sees is which entries the archive contains, and which text Read returns when a name was written more than once.

A test should update an archive twice under the same name, then assert that exactly one entry has that FullName and that Read returns the second content. Another should call Update with a nonexistent source file and check that the exception still surfaces and the old entry is still present after it. Create with a repeated Filename should produce one entry carrying the last data, and names listed once should keep their relative order. Finally, an archive built directly with ZipArchive to contain two entries of one name should make Read return the later entry's text and Extract write the same text.

Names that differ only in case or separator, such as "Sub/a.txt" and "sub/a.txt", stay distinct entries, because the comparison is exact. That matches how Read has always found entries. Folding them together would be a separate decision about name normalisation, and this fix is not the place for it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes zip archives with System.IO.Compression, using the injected IFileSystemManager
  * for existence checks, directory creation and retried extraction. Extract writes each entry below
- * the destination and skips entries whose resolved path falls outside it. Update and Create add
- * entries to an archive opened in the matching mode, and Read returns the text of one entry. Each
- * method opens and disposes its own archive, so the only state kept between calls is the manager.
+ * the destination and skips entries whose resolved path falls outside it. Update and Create write
+ * entries to an archive opened in the matching mode and keep a single entry per name, the last one
+ * written winning; Read returns the text of the last entry with a given name. Each method opens
+ * and disposes its own archive, so the only state kept between calls is the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
                             return;
                         }
 
-                        // ExtractToFile overwrites an existing file; transient IO errors are
-                        // retried by the retry loop until it gives up.
+                        // ExtractToFile overwrites an existing file, so when an archive holds a
+                        // name more than once the later entry wins, as it does in Read; transient
+                        // IO errors are retried by the retry loop until it gives up.
                         this.FileSystemManager.TryExecuteDirectoryOrFileAction(() => entry.ExtractToFile(destPath, true));
                     });
                 }
@@ -80,11 +82,16 @@
         public void Update(string archivePath, IReadOnlyList<(string, string)> files)
         {
             // Update mode adds each pair as a new entry, with Item1 as the source file path and
-            // Item2 as the entry name; a name already in the archive gets a second entry instead
-            // of replacing the first.
+            // Item2 as the entry name. Any older entry with the same name is deleted afterwards,
+            // so the archive keeps one entry per name. The new entry is created first, so a
+            // source file that cannot be read throws before the old entry is touched.
             using (ZipArchive zipArchive = System.IO.Compression.ZipFile.Open(archivePath, ZipArchiveMode.Update))
             {
-                files.ForEach(x => zipArchive.CreateEntryFromFile(x.Item1, x.Item2));
+                files.ForEach(x =>
+                {
+                    ZipArchiveEntry added = zipArchive.CreateEntryFromFile(x.Item1, x.Item2);
+                    RemoveOtherEntries(zipArchive, added);
+                });
             }
         }
 
@@ -95,7 +102,21 @@
             // archivePath.
             using (ZipArchive zipArchive = System.IO.Compression.ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
-                entries.ForEach(x => AddEntry(zipArchive, x));
+                // Create mode cannot delete an entry once written, so a file name given more than
+                // once is written only at its last position; earlier data for that name is dropped.
+                Dictionary<string, int> lastIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    lastIndexByName[entries[i].Filename] = i;
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (lastIndexByName[entries[i].Filename] == i)
+                    {
+                        AddEntry(zipArchive, entries[i]);
+                    }
+                }
             }
         }
 
@@ -105,8 +126,9 @@
             using (ZipArchive zipArchive = ZipFile.Open(archiveFilename, ZipArchiveMode.Read))
             {
                 // The lookup compares FullName exactly and case-sensitively, so path must use the
-                // archive's own separators.
-                ZipArchiveEntry entry = zipArchive.Entries.FirstOrDefault(x => x.FullName.Equals(path));
+                // archive's own separators. Archives written before Update replaced entries may
+                // hold a name twice; the last match is the most recently added one.
+                ZipArchiveEntry entry = zipArchive.Entries.LastOrDefault(x => x.FullName.Equals(path));
                 if (entry != null)
                 {
                     using (StreamReader reader = new StreamReader(entry.Open()))
@@ -134,6 +156,16 @@
             return Path.GetFullPath(path).StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void RemoveOtherEntries(ZipArchive zipArchive, ZipArchiveEntry keep)
+        {
+            // Entries is a live view of the archive, so the matches are copied before any is
+            // deleted.
+            List<ZipArchiveEntry> older = zipArchive.Entries
+                .Where(x => !ReferenceEquals(x, keep) && x.FullName.Equals(keep.FullName))
+                .ToList();
+            older.ForEach(x => x.Delete());
+        }
+
         private static void AddEntry(ZipArchive zipArchive, ZipEntry zipEntry)
         {
             // StreamWriter writes the entry text with its default UTF-8 encoding.
